BlackLord can only track one request at a time. When a second request starts before the first has finished, the first command stops being ticked. Its caller may never hear back. Because callers' delegates sit in shared fields, an earlier caller's callback can also be replaced by a later one.

Code often fires calls back to back, for example adding a player and then reading it. Those calls should all run to completion, in the order they were made, and each caller should get exactly its own reply. The public methods and their callback signatures must stay as they are.

Today every public request method does two things. It stores the caller's delegate in a field: cb for the generic BlackLordRes calls, and a typed field such as getPlayerDataCb, getGiftCodeCb or openPackCb for the others. It then assigns a fresh command to curCommand and calls Execute. Update ticks whatever curCommand currently is and nulls it once IsFinished returns true. Nothing remembers a command once another one has been assigned over it. The header comment says this openly: the earlier command is no longer updated, and the shared callback is overwritten by the newer caller.

That leads to two separate failures. The first concerns progress. Commands are driven by Update ticks, so a command that loses its place in curCommand probably never completes, and its caller never gets a callback. The second concerns routing. Even if a superseded command does report back through some path of its own, the handler reads the shared field. That field now holds the newer caller's delegate, so the reply goes to the wrong caller.

The server tests call AddPlayer and then GetPlayerData straight after, in the same frame. Under the present lines, curCommand ends up as the CmdGetPlayerData. The CmdAddPlayer received its Execute call but is never ticked again, so the added flag in that test depends on the add command finishing without any further Update. The read may also run before the player exists on the server. With a queue, the add command runs first. The read is started in the frame where the add reports finished, so added is set from a real reply and the read sees the new player.

A second example is two GetPlayerData calls, first for "a" with callback A and then for "b" with callback B. Today getPlayerDataCb ends up as B and curCommand is the command for "b". A is never called. If the "a" command somehow still reported back, B would be handed the appearance of player "a". After the change, "a" runs to completion and calls A with its PlayerAppearance. Then "b" starts and calls B with its own.

I see two possible directions. One is to allow several commands in flight and tick them all from a list. The other is to keep the one-at-a-time model and queue whatever arrives while a command is running. I prefer the queue. The class is built around a single curCommand, and a reply handler such as GetServerDateResponse assumes one outstanding request per kind. Strict ordering is also what back-to-back callers like add-then-read rely on. Running commands concurrently would reorder side effects on the server, and I have no evidence that the command classes tolerate that.

Routing the callbacks is the other half. A queue alone does not fix the shared fields. If two GetPlayerData calls are queued, the second assignment to getPlayerDataCb happens before the first command even starts. So each request has to carry its own caller's delegate. I do this with closures. The anonymous delegate handed to the command captures the method's ber parameter. Each typed reply handler gains a trailing callback parameter and uses that instead of a field. With that, the fields cb, getPlayerDataCb, getPlayerListCb, getAllPlayersCb, getAllEmblemsCb, openPackCb, getEmblemDataCb, getEmblemListCb, getGiftCodeCb, getStartupGiftCodeCb and getServerDateCb have no readers left. They are all private, so dropping them affects no other file. The comment that describes them goes as well.

For GetAllPlayers and GetAllEmblems, the command takes a typed delegate, either GetAllPlayersRes or GetAllEmblemsRes, rather than BlackLordRes. The closure there has the list signature and forwards to the handler together with ber. AddPlayerCatalogVersion and GetPlayerCatalogVersions already hand ber straight to the command, so they only need the queueing. Their `cb = ber` line and the remark that cb is set but unused both go.

OpenPack is a special case because the handler method shares its name with the OpenPackRes delegate type. Inside the class, an invocation like OpenPackRes(res, data, ber) resolves to the method. In the parameter list, OpenPackRes still resolves as the type, as it already does in OpenPack's own signature. The existing comment about the method group binding to the handler needs rewording, since the handler is now called from a closure rather than passed as a method group.

Scheduling goes through one private helper. If curCommand is null, the new command becomes curCommand and Execute is called immediately. That is exactly today's behaviour for the common single-request case, so an isolated call still starts in the same frame it is made. Otherwise the command goes into a Queue<BLCommand>, which needs no new using because System.Collections.Generic is already imported. Update keeps its current shape, but once the running command reports finished and is released, it dequeues the oldest waiting command and executes it. That new command is first ticked on the following frame.

Re-entrancy deserves a careful look. A callback fired from inside curCommand.Update() may start a new request. At that moment curCommand is still non-null, so the new request is queued behind anything already waiting, and ordering holds. If a command calls back synchronously inside Execute, curCommand has already been assigned before Execute runs, so again any follow-up request is queued rather than clobbering the running one.

GetDateTimeNow keeps its optional parameter and its name, getServerDateCb, so that named-argument calls keep compiling. The closure captures the parameter instead of writing it to a field. The reply parsing is untouched. It still requires exactly 14 characters, still yields DateTime.MinValue with false on any other length or on failure, and still lets Convert.ToInt32 or the DateTime constructor throw on bad digits. GetPlayerListResponse still parses the JSON whenever res is true. GetStartupGiftsResponse still parses and calls DeserializeGifts only when a callback is present. Callers therefore see the same data shapes as before.

One consequence is new. A command that never reports finished now blocks every later request, where before it was merely abandoned. The command classes probably finish on failure as well as on success, since the handlers all have a failure branch, but that still has to be checked. A timeout would be a separate concern and I leave it out. ExecuteInEditMode is unaffected: queued commands are pumped by the same Update in the editor.

The header comment must now describe the queue instead of the overwrite. A test should issue AddPlayer and GetPlayerData back to back and assert that both callbacks fire, with the add first. It should also issue two GetPlayerData calls with different ids and assert that each callback receives the PlayerAppearance whose pid matches its own request. Finally, it should check that a request started from inside a callback runs after the ones already queued.

@@ -1,12 +1,12 @@
 /*
  * Singleton component that runs one command object at a time for player, emblem, gift code,
- * startup gift, booster pack and server-date requests. Each public request method stores the
- * caller's callback in a field, builds a BLCommand with its own callback, makes it curCommand and
- * calls Execute; Update then ticks that command every frame and drops it once IsFinished is true.
- * Starting a request while another is in flight replaces curCommand, so the earlier command is no
- * longer updated here, and a callback kept in a shared field such as cb is overwritten by the
- * newer caller. Response handlers turn the command's JSON string into typed objects with
- * JsonUtility before calling back.
+ * startup gift, booster pack and server-date requests. Each public request method builds a
+ * BLCommand whose callback closes over the caller's own delegate and hands it to EnqueueCommand:
+ * if no command is in flight it becomes curCommand and Execute is called at once, otherwise it
+ * waits in pendingCommands. Update ticks curCommand every frame, drops it once IsFinished is true
+ * and then starts the oldest waiting command, so requests issued back to back run in the order
+ * they were made and every caller receives its own reply. Response handlers turn the command's
+ * JSON string into typed objects with JsonUtility before calling back.
  */
 using UnityEngine;
 using System;
@@ -21,29 +21,10 @@
 [ExecuteInEditMode]
 public class BlackLord : MonoBehaviorSingleton<BlackLord> {
 
-	// Command pattern
+	// Command pattern: the command being ticked, and the ones waiting for it to finish.
 	BLCommand curCommand;
+	readonly Queue<BLCommand> pendingCommands = new Queue<BLCommand>();
 	private String username;
-	
-	// Cached delegate
-	BlackLordRes cb;
-	/// <summary>
-	/// Each typed callback field holds only the latest caller's delegate, and its matching Response
-	/// handler reads it when the command reports back.
-	/// </summary>
-	GetPlayerDataRes getPlayerDataCb;
-	GetPlayerListRes getPlayerListCb;
-	GetAllPlayersRes getAllPlayersCb;
-
-	GetAllEmblemsRes getAllEmblemsCb;
-	OpenPackRes openPackCb;
-	GetEmblemDataRes getEmblemDataCb;
-	GetEmblemListRes getEmblemListCb;
-
-	GetGiftCodeRes getGiftCodeCb;
-    GetStartupGiftRes getStartupGiftCodeCb;
-
-	GetServerDateRes getServerDateCb;
 
 	/// <summary>
 	/// Stays null until SetTestUserName is called, so in the editor IsUserAuthenticated returns
@@ -61,7 +42,7 @@
 
 	/// <summary>
 	/// Per-frame pump: a command advances only while it is curCommand, and is released as soon as
-	/// it reports finished.
+	/// it reports finished, at which point the oldest waiting command is started.
 	/// </summary>
 	public void Update(){
 		if(curCommand != null){
@@ -69,262 +50,270 @@
 
 			if(curCommand.IsFinished()){
 				curCommand = null;
+				StartNextCommand();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the command right away when nothing is in flight, otherwise queues it behind the
+	/// running one so it is not lost.
+	/// </summary>
+	void EnqueueCommand(BLCommand command){
+		if(curCommand == null){
+			curCommand = command;
+			curCommand.Execute();
+		}else{
+			pendingCommands.Enqueue(command);
+		}
+	}
+
+	void StartNextCommand(){
+		if(pendingCommands.Count > 0){
+			curCommand = pendingCommands.Dequeue();
+			curCommand.Execute();
 		}
 	}
 
 	
 	public void AddPlayer(PlayerAppearance playerData, BlackLordRes ber){
-		cb = ber;
-
 		// The wrapper forwards only the success flag; whatever data string the command returns is
 		// replaced with null.
-		curCommand = new CmdAddPlayer(playerData, new BlackLordRes(
-			delegate(bool res, string data) {
-				if(this.cb != null){
-					this.cb(res,null);
-				}
-			}));
-
-		curCommand.Execute();
+		EnqueueCommand(new CmdAddPlayer(playerData, new BlackLordRes(
+			delegate(bool res, string data) {
+				if(ber != null){
+					ber(res,null);
+				}
+			})));
 	}
 
 	public void AddPlayerJSON(string playerJSON, BlackLordRes ber){
-		cb = ber;
-		curCommand = new CmdAddPlayerJSON(playerJSON, new BlackLordRes(
-			delegate(bool res, string data) {
-				if(this.cb != null){
-					this.cb(res,null);
-				}
-			}));
-		
-		curCommand.Execute();
+		EnqueueCommand(new CmdAddPlayerJSON(playerJSON, new BlackLordRes(
+			delegate(bool res, string data) {
+				if(ber != null){
+					ber(res,null);
+				}
+			})));
 	}
 
 	public void AddPlayerCatalogVersion(BlackLordRes ber){
-		cb = ber;
 		// Unlike AddPlayer, the caller's delegate goes straight to the command, so its data string
-		// reaches the caller unchanged; cb is set but not used on this path.
-		curCommand = new CmdAddPlayerversion(ber);
-		curCommand.Execute();
+		// reaches the caller unchanged.
+		EnqueueCommand(new CmdAddPlayerversion(ber));
 	}
 
 	public void GetPlayerCatalogVersions(BlackLordRes ber)
 	{
-		cb = ber;
-		curCommand = new CmdGetPlayerVersions(ber);
-		curCommand.Execute();
+		EnqueueCommand(new CmdGetPlayerVersions(ber));
 	}
 	
 	
 	public void RemovePlayer(string playerId, BlackLordRes ber){
-		cb = ber;
-		curCommand = new CmdRemovePlayer(playerId,new BlackLordRes(
+		EnqueueCommand(new CmdRemovePlayer(playerId,new BlackLordRes(
 		    delegate(bool res, string data) {
-				if(this.cb != null){
-					this.cb(res,null);
-				}
-			}));
-		curCommand.Execute();
+				if(ber != null){
+					ber(res,null);
+				}
+			})));
 	}
 
 	public void GetPlayerData(string playerId, GetPlayerDataRes ber){
-		getPlayerDataCb = ber;
-		curCommand = new CmdGetPlayerData(playerId, new BlackLordRes(GetPlayerDataResponse));
-		curCommand.Execute();
+		EnqueueCommand(new CmdGetPlayerData(playerId, new BlackLordRes(
+			delegate(bool res, string data) {
+				GetPlayerDataResponse(res, data, ber);
+			})));
 	}
 
 	/// <summary>
 	/// On success the raw JSON is logged and parsed into a PlayerAppearance; on failure the caller
 	/// gets null.
 	/// </summary>
-	void GetPlayerDataResponse(bool res, string data)
+	void GetPlayerDataResponse(bool res, string data, GetPlayerDataRes callback)
 	{
 		if (res == true) {
 			Debug.Log (data);
-			if (getPlayerDataCb != null)
-				getPlayerDataCb (true, JsonUtility.FromJson<PlayerAppearance> (data));
-		} else {
-			if (getPlayerDataCb != null)
-				getPlayerDataCb (false,null);
+			if (callback != null)
+				callback (true, JsonUtility.FromJson<PlayerAppearance> (data));
+		} else {
+			if (callback != null)
+				callback (false,null);
 		}
 	}
 
 	public void GetAllPlayers(int catalogVer,GetAllPlayersRes ber){
-		getAllPlayersCb = ber;
 		// This command reports an already typed list, so GetAllPlayersResponse only forwards it,
 		// or null on failure.
-		curCommand = new CmdGetAllPlayers(catalogVer,new GetAllPlayersRes(GetAllPlayersResponse));
-		curCommand.Execute();
-	}
-
-	void GetAllPlayersResponse(bool res, List<PlayerAppearance>playerDataList)
-	{
-		if (res == true) {
-			if (getAllPlayersCb != null)
-				getAllPlayersCb (true,playerDataList);
+		EnqueueCommand(new CmdGetAllPlayers(catalogVer,new GetAllPlayersRes(
+			delegate(bool res, List<PlayerAppearance> playerDataList) {
+				GetAllPlayersResponse(res, playerDataList, ber);
+			})));
+	}
+
+	void GetAllPlayersResponse(bool res, List<PlayerAppearance>playerDataList, GetAllPlayersRes callback)
+	{
+		if (res == true) {
+			if (callback != null)
+				callback (true,playerDataList);
 		}else{
-			if (getAllPlayersCb != null)
-				getAllPlayersCb (false,null);
+			if (callback != null)
+				callback (false,null);
 		}
 	}
 
 	public void SyncPlayerCatalog(int catalogVer,string playerDataListJSON, BlackLordRes ber)
 	{
-		cb = ber;
 		// Unlike AddPlayer and RemovePlayer, this wrapper passes the command's data string through
 		// to the caller.
-		curCommand = new CmdSyncPlayerCatalog(catalogVer,playerDataListJSON,new BlackLordRes(
-			delegate(bool res, string data) {
-				if(this.cb != null){
-					this.cb(res,data);
-				}
-			}));
-		curCommand.Execute();
+		EnqueueCommand(new CmdSyncPlayerCatalog(catalogVer,playerDataListJSON,new BlackLordRes(
+			delegate(bool res, string data) {
+				if(ber != null){
+					ber(res,data);
+				}
+			})));
 	}
 
 	public void GetPlayerList(GetPlayerListRes ber){
-		getPlayerListCb = ber;
-		curCommand = new CmdGetPlayerList(new BlackLordRes(GetPlayerListResponse));
-		curCommand.Execute();
-	}
-
-	void GetPlayerListResponse(bool res, string data)
+		EnqueueCommand(new CmdGetPlayerList(new BlackLordRes(
+			delegate(bool res, string data) {
+				GetPlayerListResponse(res, data, ber);
+			})));
+	}
+
+	void GetPlayerListResponse(bool res, string data, GetPlayerListRes callback)
 	{
 		if (res == true) {
 			// The JSON is parsed whenever res is true, even with no callback set; the caller
 			// receives only the plist field.
 			var pl = JsonUtility.FromJson<PlayerDefShortList> (data);
-			if (getPlayerListCb != null)
-				getPlayerListCb (res,pl.plist);
-		} else {
-			if (getPlayerListCb != null)
-				getPlayerListCb (false,null);
+			if (callback != null)
+				callback (res,pl.plist);
+		} else {
+			if (callback != null)
+				callback (false,null);
 		}
 
 	}
 
 	public void RedeemGiftCode(string code, GetGiftCodeRes ber){
-		getGiftCodeCb = ber;
-		curCommand = new CmdRedeemGiftCode(code, new BlackLordRes(GetGiftCodeResponse));
-		curCommand.Execute();
-	}
-
-	void GetGiftCodeResponse(bool res, string data)
-	{
-		if (res == true) {
-			if (getGiftCodeCb != null)
-				getGiftCodeCb (true, JsonUtility.FromJson<PrizePacketDefinition> (data));
-		} else {
-			if (getGiftCodeCb != null)
-				getGiftCodeCb (false,null);
+		EnqueueCommand(new CmdRedeemGiftCode(code, new BlackLordRes(
+			delegate(bool res, string data) {
+				GetGiftCodeResponse(res, data, ber);
+			})));
+	}
+
+	void GetGiftCodeResponse(bool res, string data, GetGiftCodeRes callback)
+	{
+		if (res == true) {
+			if (callback != null)
+				callback (true, JsonUtility.FromJson<PrizePacketDefinition> (data));
+		} else {
+			if (callback != null)
+				callback (false,null);
 		}
 	}
 
     public void CheckStartupGifts(string code, GetStartupGiftRes ber)
     {
-        getStartupGiftCodeCb = ber;
-        curCommand = new CmdCheckStartupGifts(code, new BlackLordRes(GetStartupGiftsResponse));
-        curCommand.Execute();
+        EnqueueCommand(new CmdCheckStartupGifts(code, new BlackLordRes(
+            delegate(bool res, string data) {
+                GetStartupGiftsResponse(res, data, ber);
+            })));
     }
 
-    void GetStartupGiftsResponse(bool res, string data)
+    void GetStartupGiftsResponse(bool res, string data, GetStartupGiftRes callback)
     {
         if (res == true)
         {
-            if (getStartupGiftCodeCb != null)
+            if (callback != null)
             {
                 // Parsing happens only when a callback is registered, and DeserializeGifts must
                 // run before the result is handed over.
                 StartupGiftsResponse sgr = JsonUtility.FromJson<StartupGiftsResponse>(data);
                 sgr.DeserializeGifts();
-                getStartupGiftCodeCb(true, sgr);
+                callback(true, sgr);
             }
         }
         else
         {
-            if (getStartupGiftCodeCb != null)
-                getStartupGiftCodeCb(false, null);
+            if (callback != null)
+                callback(false, null);
         }
     }
 
     public void UpdateEmblem(EmblemDataDefinition emblemData, BlackLordRes ber){
-		cb = ber;
-		
-		curCommand = new CmdUpdateEmblem(emblemData, new BlackLordRes(
-			delegate(bool res, string data) {
-				if(this.cb != null){
-					this.cb(res,null);
-				}
-			}));
-		
-		curCommand.Execute();
+		EnqueueCommand(new CmdUpdateEmblem(emblemData, new BlackLordRes(
+			delegate(bool res, string data) {
+				if(ber != null){
+					ber(res,null);
+				}
+			})));
 	}
 
 	public void GetEmblemData(string emblemId, GetEmblemDataRes ber){
-		getEmblemDataCb = ber;
-		curCommand = new CmdGetEmblemData(emblemId, new BlackLordRes(GetEmblemDataResponse));
-		curCommand.Execute();
-	}
-
-	void GetEmblemDataResponse(bool res, string data)
-	{
-		if (res == true) {
-			if (getEmblemDataCb != null)
-				getEmblemDataCb (true, JsonUtility.FromJson<EmblemDataDefinition> (data));
-		} else {
-			if (getEmblemDataCb != null)
-				getEmblemDataCb (false,null);
+		EnqueueCommand(new CmdGetEmblemData(emblemId, new BlackLordRes(
+			delegate(bool res, string data) {
+				GetEmblemDataResponse(res, data, ber);
+			})));
+	}
+
+	void GetEmblemDataResponse(bool res, string data, GetEmblemDataRes callback)
+	{
+		if (res == true) {
+			if (callback != null)
+				callback (true, JsonUtility.FromJson<EmblemDataDefinition> (data));
+		} else {
+			if (callback != null)
+				callback (false,null);
 		}
 	}
 
 	public void GetEmblemList(GetEmblemListRes ber){
-		getEmblemListCb = ber;
-		curCommand = new CmdGetEmblemList(new BlackLordRes (GetEmblemListResponse));
-		curCommand.Execute();
-	}
-
-	void GetEmblemListResponse(bool res, string data)
+		EnqueueCommand(new CmdGetEmblemList(new BlackLordRes (
+			delegate(bool res, string data) {
+				GetEmblemListResponse(res, data, ber);
+			})));
+	}
+
+	void GetEmblemListResponse(bool res, string data, GetEmblemListRes callback)
 	{
 		if (res == true) {
 			// The whole EmblemDefShortList is passed on, not an inner list as
 			// GetPlayerListResponse does.
 			var el = JsonUtility.FromJson<EmblemDefShortList> (data);
-			if (getEmblemListCb != null)
-				getEmblemListCb (res,el);
-		} else {
-			if (getEmblemListCb != null)
-				getEmblemListCb (false,null);
+			if (callback != null)
+				callback (res,el);
+		} else {
+			if (callback != null)
+				callback (false,null);
 		}
 	}
 
 	public void GetAllEmblems(int catalogVer,GetAllEmblemsRes ber){
-		getAllEmblemsCb = ber;
-		curCommand = new CmdGetAllEmblems(catalogVer,new GetAllEmblemsRes(GetAllEmblemsResponse));
-		curCommand.Execute();
-	}
-
-	void GetAllEmblemsResponse(bool res, List<EmblemDataDefinition>emblemDataList)
-	{
-		if (res == true) {
-			if (getAllEmblemsCb != null)
-				getAllEmblemsCb (true,emblemDataList);
+		EnqueueCommand(new CmdGetAllEmblems(catalogVer,new GetAllEmblemsRes(
+			delegate(bool res, List<EmblemDataDefinition> emblemDataList) {
+				GetAllEmblemsResponse(res, emblemDataList, ber);
+			})));
+	}
+
+	void GetAllEmblemsResponse(bool res, List<EmblemDataDefinition>emblemDataList, GetAllEmblemsRes callback)
+	{
+		if (res == true) {
+			if (callback != null)
+				callback (true,emblemDataList);
 		}else{
-			if (getAllEmblemsCb != null)
-				getAllEmblemsCb (false,null);
+			if (callback != null)
+				callback (false,null);
 		}
 	}
 
 	public void SyncEmblemCatalog(int catalogVer,string emblemDataListJSON, BlackLordRes ber)
 	{
-		cb = ber;
-		curCommand = new CmdSyncEmblemCatalog(catalogVer,emblemDataListJSON,new BlackLordRes(
-			delegate(bool res, string data) {
-				if(this.cb != null){
-					this.cb(res,data);
-				}
-			}));
-		curCommand.Execute();
+		EnqueueCommand(new CmdSyncEmblemCatalog(catalogVer,emblemDataListJSON,new BlackLordRes(
+			delegate(bool res, string data) {
+				if(ber != null){
+					ber(res,data);
+				}
+			})));
 	}
 
 	/// <summary>
@@ -332,12 +321,13 @@
 	/// </summary>
 	public void GetDateTimeNow(GetServerDateRes getServerDateCb = null)
 	{
-		this.getServerDateCb = getServerDateCb;
-		curCommand = new CmdGetServerDate(new BlackLordRes(GetServerDateResponse));
-		curCommand.Execute();
-	}
-
-	void GetServerDateResponse(bool res, string data)
+		EnqueueCommand(new CmdGetServerDate(new BlackLordRes(
+			delegate(bool res, string data) {
+				GetServerDateResponse(res, data, getServerDateCb);
+			})));
+	}
+
+	void GetServerDateResponse(bool res, string data, GetServerDateRes callback)
 	{
 		// Expects exactly 14 digits, read as year (offset 0, 4 chars), then month, day, hour,
 		// minute and second (2 chars each at offsets 4, 6, 8, 10, 12); any other length or a
@@ -352,11 +342,11 @@
 			var second = Convert.ToInt32(data.Substring(12,2));
 			DateTime curDateTime = new DateTime (year, month, day, hour, minute, second);
 
-			if (getServerDateCb != null)
-				getServerDateCb (res, curDateTime);
-		} else {
-			if (getServerDateCb != null)
-				getServerDateCb (false,DateTime.MinValue);
+			if (callback != null)
+				callback (res, curDateTime);
+		} else {
+			if (callback != null)
+				callback (false,DateTime.MinValue);
 		}
 	}
 	
@@ -401,24 +391,25 @@
 
 
 	public void OpenPack(long userId, BoosterPackType packType, OpenPackRes ber){
-		openPackCb = ber;   
-		// The method group OpenPackRes here binds to the handler method below, not to the delegate
+		// The call OpenPackRes(...) here binds to the handler method below, not to the delegate
 		// type of the same name.
-		curCommand = new CmdOpenPack(userId, packType, 1, new BlackLordRes(OpenPackRes));    
-		curCommand.Execute(); 
-	}    
+		EnqueueCommand(new CmdOpenPack(userId, packType, 1, new BlackLordRes(
+			delegate(bool res, string data) {
+				OpenPackRes(res, data, ber);
+			})));
+	}
 
 	/// <summary>
 	/// Parses a successful reply into BoosterPackContent; on failure the caller gets null.
 	/// </summary>
-	void OpenPackRes(bool res, string data)  
-	{    
-		if (res == true) {      
-			if (openPackCb != null)       
-				openPackCb (true, JsonUtility.FromJson<BoosterPackContent> (data));   
-		}else{      
-			if (openPackCb != null)       
-				openPackCb (false,null);   
+	void OpenPackRes(bool res, string data, OpenPackRes callback)
+	{
+		if (res == true) {
+			if (callback != null)
+				callback (true, JsonUtility.FromJson<BoosterPackContent> (data));
+		}else{
+			if (callback != null)
+				callback (false,null);
 		} 
 	}
 }
